A fishing type record carries a creation date and creator, and a modification date and modifier, but nothing ties each pair together. Every caller has to assign the four values one at a time, and a forgotten creation date silently stays at DateTime.MinValue. We want to record a creation or a modification in one step, given the user id and the date. Recording a creation should also set the modification data to the same values, and should be refused with an error if the record already has a creation date. Assigning the properties individually must keep working, and listeners must still be notified.

The entity is a plain holder of values. The header says each property wraps a private field, that its setter returns early on an equal value, and that otherwise it stores the value and calls NotifyPropertyChanged with the property's name. The comment over _TPE_FECHAALTA admits the gap: the date stays at DateTime.MinValue until a caller assigns it, and no setter fills it in. So the audit data is only as complete as each caller's memory, and a caller that sets the creator but not the date gets no signal at all.

What belongs together is a user and a moment. I want two operations on the entity: RegistrarAlta for creation and RegistrarModificacion for a later change, each taking the user id and the date. Creation fills both pairs, because a record that has just been created was also last touched at that moment by that user. Otherwise TPE_FECHAMODIFICACION would remain at DateTime.MinValue on every new record, which is the same problem one field further on, and a date that early is probably unwelcome in the database column too.

The tempting alternative is to let the setters do the stamping, for example by refreshing the modification date whenever another property changes. I reject that. Loading a record from storage probably goes through the same setters, so merely reading a row would alter its modification date. It would also break the header's promise that nothing is derived or computed. Explicit methods leave every setter as it is, so code that assigns the four properties by hand keeps working. Being methods and not properties, they also add nothing that a mapper or serializer would normally pick up as data.

Inside the methods I assign through the public properties, not the fields. That keeps the equality check and the notification in one place, and whatever tracks changes on the EntityBase side probably relies on hearing those names. The cost is that a listener reacting to the first notification sees the remaining values not yet updated. Callers who set the four properties one after another already live with that, so I accept it.

The date comes in as a parameter and is not read from the clock. The entity has no way of knowing whether the program stores local or universal time, and picking one here could disagree with records saved already. It also makes the behaviour easy to test with fixed values.

Take a fresh entity, user 7 and 1 March 2024 at 10:00. Today, a caller who sets only TPE_IDCREADOR to 7 ends up with a creation date of DateTime.MinValue and no complaint. With RegistrarAlta(7, that date), both dates hold 1 March at 10:00 and both ids hold 7, with four notifications in the order TPE_FECHAALTA, TPE_IDCREADOR, TPE_FECHAMODIFICACION, TPE_IDMODIFICADOR. If the same user then calls RegistrarModificacion with 5 March, only TPE_FECHAMODIFICACION is raised, because the modifier is still 7, and the creation pair is untouched.

Recording a creation twice would overwrite who created the record, so RegistrarAlta throws InvalidOperationException when the creation date is anything other than DateTime.MinValue. The check comes before any assignment, so a refused call changes nothing. One consequence is that passing DateTime.MinValue as the date leaves the record counting as not yet registered, which matches how the field comment already describes that value. I do not compare a modification date with the creation date, since clocks on different machines may differ slightly and a refusal there would hurt more than it helps.

The comments need care as well: the class summary says there are no members beyond the field-backed properties, which stops being true, and the field comment should mention the new route and the meaning RegistrarAlta gives to DateTime.MinValue. A test should pin the four values and the notification order after a creation, the refusal of a second creation with all values intact, and a modification that leaves TPE_FECHAALTA and TPE_IDCREADOR alone. One more case with an unchanged modifier id should confirm that only the date is notified.

@@ -2,7 +2,8 @@
  * Holds one TPE_* record as an EntityBase entity with change notification. Each property wraps a
  * private field. Its setter returns early on an equal value and otherwise stores it and calls
  * NotifyPropertyChanged with the property's name. Nothing is derived or computed, so setting the
- * same value twice produces a single notification.
+ * same value twice produces a single notification. RegistrarAlta and RegistrarModificacion set the
+ * audit properties together, through those same setters, from values the caller supplies.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,8 +14,9 @@
 namespace Veltavik.Weldaza.Dominio.Models
 {
     /// <summary>
-    /// Uses the NotifyPropertyChanged inherited from EntityBase and adds no members beyond the
-    /// field-backed properties.
+    /// Uses the NotifyPropertyChanged inherited from EntityBase. Besides the field-backed
+    /// properties it only adds RegistrarAlta and RegistrarModificacion, which fill the creation
+    /// and modification data in one step.
     /// </summary>
     public class TIPOPESCA : EntityBase
     {
@@ -22,7 +24,8 @@
         private string _TPE_NOMBRE;
         private int _TPE_ORDEN;
         /// <summary>
-        /// Stays at DateTime.MinValue until a caller assigns it; no setter fills it in.
+        /// Stays at DateTime.MinValue until a caller assigns it or calls RegistrarAlta; no setter
+        /// fills it in. RegistrarAlta takes MinValue to mean that the creation is not yet recorded.
         /// </summary>
         private DateTime _TPE_FECHAALTA;
         private DateTime _TPE_FECHAMODIFICACION;
@@ -151,5 +154,32 @@
             }
         }
 
+        /// <summary>
+        /// Records who creates the record and when. The modification data receives the same values,
+        /// so a new record does not keep an unassigned modification date.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">TPE_FECHAALTA already has a value.</exception>
+        public void RegistrarAlta(int idUsuario, DateTime fecha)
+        {
+            // Checked before any assignment, so a refused call leaves the record as it was.
+            if (_TPE_FECHAALTA != DateTime.MinValue)
+            {
+                throw new InvalidOperationException("TPE_FECHAALTA already has a value.");
+            }
+            TPE_FECHAALTA = fecha;
+            TPE_IDCREADOR = idUsuario;
+            RegistrarModificacion(idUsuario, fecha);
+        }
+
+        /// <summary>
+        /// Records who changes the record and when. The creation data is left alone.
+        /// </summary>
+        public void RegistrarModificacion(int idUsuario, DateTime fecha)
+        {
+            // Assigned through the properties so that listeners are notified of each real change.
+            TPE_FECHAMODIFICACION = fecha;
+            TPE_IDMODIFICADOR = idUsuario;
+        }
+
     }
 }
